Bind parameter validation lets some wrong ordinal lists through. A query with more than 32 arguments is only checked for having enough question marks, so a gap, a duplicate or a list that does not start at zero goes unnoticed. Short lists are affected too: a lone argument bound at ordinal 32 is accepted as if it were at zero. Every argument list should have to cover positions zero up to its count, whatever its length, and fail with the existing errors otherwise. Long queries are where a misplaced ordinal is easiest to make and hardest to spot.

ValidateBindParameters is meant to guarantee that n bound arguments occupy ordinals 0 to n-1. It does this by setting one bit of a uint per argument and then shifting the mask right, expecting a 1 each time. The mask has 32 bits, and both faults come from that width.

The first fault is deliberate in the code: when qlen is greater than 32 the method returns before looking at any ordinal. The comment there calls it an optimization, but the effect is that the check simply stops. Take 33 arguments at ordinals 0 to 31 and 33, with enough question marks in the text. Position 32 is empty, yet today the method returns quietly. The same gap in a list of three is rejected, so whether a mistake is reported depends on how long the statement is.

The second fault is less obvious. C# uses only the low five bits of the shift count when shifting a uint, so shifting 1 by 32 gives 1, not 0. A single argument at ordinal 32 therefore produces mask 1, passes the start-at-zero test and passes the one round of the gap loop. Likewise, ordinals 0 and 33 produce 0b11 and look like a perfect pair. Any ordinal that is off by a multiple of 32 is folded onto a valid position, negative ones included.

I could widen the mask to a ulong, but that only moves the limit to 64 and keeps the folding, now by 64. Keeping the mask for short lists and adding a second path for long ones would leave two versions of one rule to keep in step. A bool array with one entry per argument expresses the rule directly, has no width limit, and costs one small allocation for a parameterized query. That is a fair price, as the method already scans the query text for question marks.

Ordinals outside the array need care, because indexing with them would throw the wrong kind of exception. I only set a flag when the ordinal is at least 0 and below qlen, and I otherwise skip it. Skipping is safe: with n arguments and n positions, an argument that fills nothing leaves at least one position unset, and the later checks find it. Duplicates work the same way, since two arguments on one position leave another empty. So 0,0 still ends as a gap, as it does now.

With the new lines, the list of 33 leaves position 32 unset and raises OKSQLBindParamInconsistent with the gap text. The lone ordinal 32 leaves position 0 unset and raises the same exception with the text about starting at zero. Ordinals 1,2 and 0,2 keep the errors they get today, because I leave both messages and their order alone. A correct list such as 0,1,2 still passes. I also make qlen an int, which is what the array bound and the ordinal comparison naturally want; nothing needs it unsigned once the mask is gone. The summary comment describes the mask and the 32 limit, so it has to be rewritten as well.

What a caller notices is that a long or folded list with bad ordinals now fails in validation. The command class calls this method on its own query, so such statements stop there with a clear error. I expect they would otherwise fail later or run with an unset parameter, though that depends on the provider. Correctly numbered statements of any length are unaffected.

Tests should pin both sides of the old limit: 32 and 33 arguments, each once complete and once with a hole. They should also cover a lone ordinal 32, the pair 0 and 33, a negative ordinal, and a duplicate in a list longer than 32. The short cases 1,2 and 0,2 should assert their message text, so that the two errors stay distinct.

@@ -507,15 +507,15 @@
 		}
 
 		/// <summary>
-		/// Builds a bit mask from argument indices and requires bits 0..n-1 all set. Example:
-		/// indices 0,1,2 give 0b111 and pass; 1,2 give 0b110 and fail the start-at-zero check; 0,2
-		/// give 0b101 and fail as a gap; duplicate 0,0 give 0b1, and the second loop pass finds a
-		/// gap. Only the count check applies to more than 32 args.
+		/// Flags the position named by each argument index and requires positions 0..n-1 all
+		/// flagged, for any number of args. Example: indices 0,1,2 pass; 1,2 fail the
+		/// start-at-zero check; 0,2 fail as a gap, because 2 is out of range and position 1 stays
+		/// empty; duplicate 0,0 also leave position 1 empty and fail as a gap.
 		/// </summary>
 		protected static void ValidateBindParameters(DBQuery ptquery)
 		{
 			IXPList qargs = ptquery.GetArgs();
-			uint qlen = (uint) qargs.GetSize();
+			int qlen = qargs.GetSize();
 
 			// no need to verify non-parameterized queries
 			if(qlen == 0) {
@@ -534,13 +534,9 @@
 					+ "number of question marks");
 			}
 
-			// treat the optimization that we deal with for statements with
-			// fewer than 32 parameters
-			if (qlen > 32) {
-				return;
-			}
-
-			uint validation = 0;	// bit mask counter
+			// one flag per expected position, so that lists of every length
+			// are checked the same way
+			bool[] bound = new bool[qlen];
 
 			for(int i = 0; i < qlen; i++)
 			{
@@ -548,27 +544,27 @@
 
 				int idx = item.GetIndex();
 
-				uint idxBit = ((uint) 1) << idx;
-
-				validation = validation | idxBit;		    
-			}
-
-			// if bit 0 is zero, then we didn't start at the beginning
-			if((validation & 1) != 1) {
+				// an ordinal outside 0..n-1 fills no position, which leaves
+				// at least one flag unset for the checks below
+				if(idx >= 0 && idx < qlen) {
+					bound[idx] = true;
+				}
+			}
+
+			// if position 0 is not bound, then we didn't start at the beginning
+			if(!bound[0]) {
 				throw new OKSQLBindParamInconsistent("Error validating bind parameters for query "
 					+ ptquery.GetQueryText() + ", argument list must start at zero");
 			}
 
-			// ensure that the bits are successively have a "1" populated in each
-			// subsequent position.
+			// ensure that every position up to the number of arguments is bound;
+			// a duplicate or out of range ordinal shows up here as a gap.
 			for(int i = 0; i < qlen; i++)
 			{
-				if((validation & ((uint) 1)) != 1) {
+				if(!bound[i]) {
 					throw new OKSQLBindParamInconsistent("Error validating bind parameters for query "
 						+ ptquery.GetQueryText() + ", gap in list of ordinal argument identifiers");
 				}
-
-				validation >>= 1;
 			}
 		}
 
